Forty-series quote packets with unusable values are handled badly. When a price cannot be converted, the unconverted price is still fed into the high/low tracking, so a figure on the wrong scale can be reported as a day high or low. The log then holds only a stack trace, with no symbol, price or cause. A tick whose trade time is missing or under five characters throws at the caller.

Such a tick or snapshot should be ignored as a whole, leaving the tracked values alone and raising no events. The log should say which symbol and value were at fault and why. Valid packets must behave as now.

Both PriceConvert overloads end in a catch that writes ex.StackTrace to the debug log and then returns price. The return value is an ordinary decimal, so the calling code has no way to tell a converted price from one that failed. The 40-series snapshot hands three such results straight to SetLastQuote, and the 40-series tick hands one to the private SetQuoteData. That is the cause of the trouble: the failure is caught, but then disguised as a good price.

The harm outlasts the packet. The private SetQuoteData compares _HighPrice with the incoming price, and the day range only widens until a snapshot replaces it. One figure on the wrong scale can therefore sit in the range long after the bad tick, and correct prices that follow cannot push it out.

Take a commodity with a denominator of 32. A price of 105.5 becomes 105.16, and that stays so. A price of 3000000000.5 has a whole part beyond the range of int, so Convert.ToInt32 throws. Today the catch returns 3000000000.5, and with a day high of 105.16 the comparison is true, so the raw figure counts as a new high. With the new lines the conversion returns null, the tick handler returns before SetQuoteData, and the high is still 105.16.

Negative values have a further twist. They are converted as positive and negated back, and the price parameter itself is overwritten on the way. For -3000000000.5 the catch would today return 3000000000.5, so even the sign is wrong. If I logged the parameter from the catch I would print that same misleading number. I keep the incoming value in rawPrice before the try and log that one.

I make the two private overloads return decimal? and use null for failure. Zero will not do as a marker, because it is a legitimate decimal and a low of 0 probably has a meaning of its own in the tracking. Letting the exception escape would move the problem to whoever delivers packets, who cannot do much about one bad quote. The nullable type also makes the compiler insist that each caller deals with the missing case. The early return for a null _CB still hands back the price as it came, since having no commodity data is not a failed conversion.

For the snapshot I convert all three prices first and call SetLastQuote only if every one succeeded. Accepting the good ones and skipping the bad one is tempting, but the result would mix values from two moments: a new high next to an old low, say. Leaving the previous state whole is easier to reason about. The cost is that a snapshot with one bad price is lost entirely, and the range then depends on later ticks or the next snapshot. Because the conversions all run before the check, each failing price gets its own log entry.

The trade time needs its own treatment. Substring(0, 5) on "09:0" throws an ArgumentOutOfRangeException, and a null string throws a NullReferenceException, both straight out of the public method. With the check in front, either one is logged with the symbol, the time text and the raw price, and the tick is ignored. "09:05" has exactly five characters and still passes, and "09:05:30" still gives "09:05". I considered keeping the price for the day range and skipping only the minute, but today such a tick throws before any tracking happens, so ignoring it loses nothing that is tracked now.

The log text matters as much as the control flow. A bare stack trace says where the conversion failed but not for which symbol, with which price, or with which exception. The new entry carries _Symbol, the incoming price and the whole exception, whose string form includes the type, the message and the stack trace, so nothing useful is lost. Both overloads share one small helper so their entries read alike. Function.FillDebugLog already receives multi-line text in the form of stack traces, so I expect the longer entry to be fine there.

One consequence deserves attention. If a commodity is set up so that every conversion fails, its symbol produces no high or low at all from 40-series packets, where today it gets unconverted numbers. I think silence plus a clear log entry is better than plausible but wrong prices. The callers of the public methods need no change, since the signatures stay the same and those methods return nothing.

Tests should pin down a few things. A tick at 3000000000.5 with denominator 32 after a normal tick raises no event, and the next normal tick is still judged against the earlier range. A snapshot with one unconvertible price leaves all earlier values in place. Trade times of null and "09:0" neither throw nor raise an event, while "09:05" is accepted. If the log can be captured, the entry for a negative price should show its minus sign.

@@ -49,9 +49,14 @@
     public void SetQuoteData(Package.PI40026 data)
     {
       // 歷史高低價、當日開盤價
-      SetLastQuote(PriceConvert(data.DayHighPrice)
-        , PriceConvert(data.DayLowPrice)
-        , PriceConvert(data.LastPrice));
+      decimal? highp = PriceConvert(data.DayHighPrice);
+      decimal? lowp = PriceConvert(data.DayLowPrice);
+      decimal? lastp = PriceConvert(data.LastPrice);
+
+      // One failed price voids the whole snapshot, so old and new values are never mixed.
+      if (!highp.HasValue || !lowp.HasValue || !lastp.HasValue) return;
+
+      SetLastQuote(highp.Value, lowp.Value, lastp.Value);
     }
 
     /// <summary>
@@ -91,12 +96,28 @@
 
     public void SetQuoteData(Package.PI40020 data)
     {
-      // The first 5 characters are kept; for example, "09:05:30" becomes "09:05". A shorter string
-      // throws.
-      string mintime = data.TradeTime.Substring(0 , 5);    // 不需秒
-      SetQuoteData(mintime, PriceConvert(_CB != null ? _CB.ComName : null, data.Price));
-    }
-
+      // The first 5 characters are kept; for example, "09:05:30" becomes "09:05". A tick whose
+      // time is missing or shorter than that belongs to no minute and is ignored.
+      string tradeTime = data.TradeTime;
+      if (tradeTime == null || tradeTime.Length < 5)
+      {
+        Function.FillDebugLog(String.Format(
+          "QuoteHighLow {0}: trade time '{1}' is missing or too short, tick ignored (price {2})"
+          , _Symbol, tradeTime, data.Price));
+        return;
+      }
+      string mintime = tradeTime.Substring(0 , 5);    // 不需秒
+
+      decimal? price = PriceConvert(_CB != null ? _CB.ComName : null, data.Price);
+      if (!price.HasValue) return;
+
+      SetQuoteData(mintime, price.Value);
+    }
+
+    /// <summary>
+    /// Only usable prices may reach this method: the day range only widens until the next
+    /// snapshot, so a price on the wrong scale would stay in it.
+    /// </summary>
     private void SetQuoteData(string mtime, decimal mprice)
     {
       // 當日是否為最高與最低價
@@ -152,10 +173,23 @@
     }
 
     /// <summary>
+    /// Logs a failed conversion with the symbol, the price as it arrived and the full exception.
+    /// </summary>
+    private void LogConvertError(decimal rawPrice, Exception ex)
+    {
+      Function.FillDebugLog(String.Format(
+        "QuoteHighLow {0}: cannot convert price {1}, packet ignored. {2}"
+        , _Symbol, rawPrice, ex));
+    }
+
+    /// <summary>
     /// 外匯小數轉換
-    /// </summary>
-    private decimal PriceConvert(string comid, decimal price)
-    {
+    /// Returns null when the conversion fails; the caller must then ignore the packet.
+    /// </summary>
+    private decimal? PriceConvert(string comid, decimal price)
+    {
+      // price is overwritten below when it is negative, so the log needs its own copy.
+      decimal rawPrice = price;
       try
       {
         if (_CB == null) return price;
@@ -163,7 +197,8 @@
         // With a denominator, the fractional part × denominator is written as digits after the
         // point, padded to the denominator's digit count. For example, 105.5 with denominator 32
         // gives 16, then "105.16", then 105.16. Negative prices are converted as positive and
-        // negated back. Convert.ToInt32 rounds a half to even.
+        // negated back. Convert.ToInt32 rounds a half to even, and throws when the whole part
+        // does not fit an int.
         if (_CB.Denominator > 1)
         {
           bool isMinors = false;
@@ -198,16 +233,17 @@
         return price * _CB.DisplayMultiplier;
       }
       catch(Exception ex){
-        Function.FillDebugLog(ex.StackTrace.ToString());
-        return price;
+        LogConvertError(rawPrice, ex);
+        return null;
       }
     }
 
     /// <summary>
     /// Applies the same conversion as the other overload and is used for the snapshot prices.
     /// </summary>
-    private decimal PriceConvert(decimal price)
-    {
+    private decimal? PriceConvert(decimal price)
+    {
+      decimal rawPrice = price;
       try
       {
         if (_CB == null) return price;
@@ -247,8 +283,8 @@
       }
       catch (Exception ex)
       {
-        Function.FillDebugLog(ex.StackTrace.ToString());
-        return price;
+        LogConvertError(rawPrice, ex);
+        return null;
       }
     }
   }
